A tax type record carries the start and end of its rate's validity as plain text in P1 and P2, but the record cannot say whether the rate applies at a given time. Every caller has to know which spare string is which, parse both and settle the end day itself. Let a record answer that question for a local date and time. A blank limit means open-ended, an end date without a time covers that whole day, and a limit that cannot be read as a date means the rate does not apply. Existing properties must behave as they do now.

The class is a plain holder: each property reads or writes its own private field with no validation, and the comment above P1 says that P1 to P5 are five spare strings with no meaning here. In practice that is no longer true for the first two. The tax list code in the operations layer fills P1 from a valid-from value and P2 from a valid-upto value, and it later runs DateTime.TryParse on both. The meaning exists in the program, but the record itself neither states it nor offers any help with it.

The cost is that anyone holding a record who wants to know whether its rate applies must learn the convention elsewhere, parse two strings and decide what a blank, a malformed value or a bare end date means. The last of these is the easiest to get wrong. Applying an expired rate, or dropping a current one on its final day, produces a wrong tax figure, so the rule deserves a single home next to the data it reads.

I want a public method, IsValidOn, that takes a DateTime and returns a bool. I considered typed ValidFrom and ValidUpto properties over the same two fields, but the admin form takes a list of these records, and a grid or serializer working from public properties would probably pick up the extra ones. A method leaves the set of properties exactly as it is. It also avoids choosing a text format for writing dates back into P1 and P2, which could disturb values that are already stored.

Parsing belongs in a small private helper, TryReadLimit, because both limits need the same treatment. Null, empty or whitespace-only text yields a fallback limit: DateTime.MinValue for the start and DateTime.MaxValue for the end. Anything else goes to the DateTime.TryParse overload without a culture argument. That follows the current culture, as the existing callers do with the same strings. A fixed culture would be tidier in isolation, but the method could then disagree with those callers about a value such as 03/04/2024.

Take P1 as "2024-07-01" and P2 as "2024-12-31". Today the record only hands back those two strings. A caller who parses P2 gets midnight at the beginning of 31 December, and comparing 31 December 15:30 with it directly says the rate has ended, more than eight hours before the day is over. With IsValidOn, the parsed end has a zero TimeOfDay, so the method compares moment.Date with it; the two are equal and the answer is true. For 1 January 2025 at 00:00 the date is later than the limit and the answer is false.

If P2 carries a time, that time is respected. With "2024-12-31 18:00:00" the comparison uses the full moment, so 18:00 exactly is still valid and 18:01 is not. The one ambiguity is an end written explicitly as midnight, which after parsing looks the same as a bare date and is also read as the whole day. If a following rate begins at that same midnight, both records count as valid during that day. Whether any source writes ends that way still has to be checked, but reading a valid-upto date as inclusive is the natural default.

Comparing moment.Date with the limit is deliberate. The more obvious route, adding a day to the end and testing for strictly less, throws ArgumentOutOfRangeException when P2 is "9999-12-31", a common way to write a rate that never expires. The comparison I use does no date arithmetic and so has no such edge.

For text that does not parse I return false. Treating it as open-ended would let a rate with an unknown period be applied silently, and throwing would make a simple yes-or-no question risky to ask while going through a list. The drawback is that a caller cannot tell an unreadable limit from an expired one, so the method's comment states the rule; P1 and P2 remain readable for anyone who needs to report the bad value. If some other code fills P1 or P2 with something that is not a date, this method is simply not meaningful for those records.

The comments have to follow the code. The header should mention the one member that interprets stored values, P1 and P2 each need their own description, and the remark about spare strings should move down to cover P3 to P5 only. The class also needs the System namespace for DateTime and TimeSpan. The parameter is documented as local time because DateTime.TryParse converts text with an offset to local time, while DateTime comparisons ignore the kind of each value.

Tests should pin a new record, whose P1 and P2 are null, as valid at any moment; each limit blank on its own; the exact start moment and the tick before it; the afternoon of a bare end date and the following midnight; an end with a time; "9999-12-31" without an exception; and unreadable text in either limit giving false. One more check should confirm that P1 and P2 still return exactly the text that was assigned.

@@ -2,7 +2,11 @@
  * Holds one tax type record as a set of plain properties, each reading or writing its own private
  * field with no validation or conversion. No constructor sets anything, so a new record reports
  * null strings and HistoryTax, 0 for Id and TaxRate, and the default of its type for TaxSaveMode.
+ * IsValidOn is the one member that interprets stored values: it reads P1 and P2 as the limits of
+ * the period in which the rate applies.
  */
+using System;
+
 namespace Torvemex.VFDBox.Common
 {
     public class TaxTypeMaster
@@ -102,8 +106,8 @@
         }
 
         /// <summary>
-        /// P1 to P5 are five spare strings with no meaning in this class; their use is decided by
-        /// the code that fills and reads them.
+        /// P1 is the start of the validity period as text, blank when there is no start. It is
+        /// stored exactly as given; only IsValidOn reads it as a date.
         /// </summary>
         private string _p1;
         public string P1
@@ -117,6 +121,10 @@
                 _p1 = value;
             }
         }
+        /// <summary>
+        /// P2 is the end of the validity period as text, blank when there is no end. It is stored
+        /// exactly as given; only IsValidOn reads it as a date.
+        /// </summary>
         private string _p2;
 
         public string P2
@@ -130,6 +138,10 @@
                 _p2 = value;
             }
         }
+        /// <summary>
+        /// P3 to P5 are spare strings with no meaning in this class; their use is decided by the
+        /// code that fills and reads them.
+        /// </summary>
         private string _p3;
 
         public string P3
@@ -220,5 +232,48 @@
             }
         }
         #endregion
+
+        #region Validity period
+
+        /// <summary>
+        /// Tells whether the rate applies at the given local time. A blank limit is open-ended, an
+        /// end without a time of day covers that whole day, and a limit that cannot be read as a
+        /// date makes the result false.
+        /// </summary>
+        public bool IsValidOn(DateTime moment)
+        {
+            DateTime validFrom;
+            DateTime validUpto;
+
+            if (!TryReadLimit(_p1, DateTime.MinValue, out validFrom))
+            {
+                return false;
+            }
+            if (!TryReadLimit(_p2, DateTime.MaxValue, out validUpto))
+            {
+                return false;
+            }
+            if (moment < validFrom)
+            {
+                return false;
+            }
+            if (validUpto.TimeOfDay == TimeSpan.Zero)
+            {
+                return moment.Date <= validUpto;
+            }
+            return moment <= validUpto;
+        }
+
+        private static bool TryReadLimit(string text, DateTime openLimit, out DateTime limit)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                limit = openLimit;
+                return true;
+            }
+            return DateTime.TryParse(text, out limit);
+        }
+
+        #endregion
     }
 }
